Tool scripts can be given the account that runs them, but scripts from the Users and Models folders cannot. Users scripts always run as the DBA and Models scripts always run as the DBO. A model step that must run under another account, such as a DBA-only statement shipped next to the schema, can only be moved into the tools folder or split out by hand.

Please let the account be chosen when a users or model script is created, custom tool programs included. When no account is given, or an empty one, each kind should keep today's account. Every existing call must behave exactly as it does now.

Every script kind answers `ToBeExecutedBy` with the account name that runs it. `ScriptTool` keeps this name in a private `executedBy` field. Its callers choose it: `DBAccount.DBA` by default, `DBAccount.DBO` for RegisterLogicalUnits.sql, the literal "dba" for the DBO creation script, and null for the temporary Oracle script. `ScriptUser` and `ScriptModel` have no such field. Their getters return the constants `DBAccount.DBA` and `DBAccount.DBO`, and their only constructor takes a path. `ScriptModelCustomTool` derives from `ScriptModel`, so it always reports the DBO as well.

This means the folder a script comes from fixes its account completely. A file in the Models folder cannot be marked as a DBA step, and a file in the Users folder cannot be run as the DBO. The only way out today is to move the file among the tools, which loses the model version its name carries. The tool class already shows the pattern the codebase accepts for this: the account is a string supplied at construction.

I want the same option on `ScriptUser` and `ScriptModel`. Each gets a private `executedBy` field and a second constructor taking the path and an account. The existing one-argument constructor chains to the new one with null. `ToBeExecutedBy` returns the given account when there is one. Otherwise it returns the class's current constant. `ScriptModelCustomTool` gets a matching two-argument constructor that passes the account to its base, so custom tools can use the option too. Its own behaviour stays as it is: `PrepareForExecution` stays empty, and the static extension stays "exe".

I prefer the optional constructor argument to a settable property. `ScriptTool` already works this way, and the account is part of what a script is when it is created. The interpreter receives the script and reads the account from it. A setter would let the account change between preparation and execution.

Another approach would be a shared base holding `executedBy` for all three kinds. That would mean touching `Script`, which other kinds and adaptors derive from. It would also force one meaning for null, and the two cases differ. For `ScriptTool`, null is a real answer: the Oracle temporary script is built with null and `ToBeExecutedBy` then returns null. For the users and model scripts, null must mean "keep the usual account", because that is what the one-argument constructor passes. So `ScriptTool` stays as it is, and each of the two folder kinds owns its field and its default.

I treat an empty string like null and fall back to the default, using `String.IsNullOrEmpty`. `System` is already imported, since `String.Format` is used. An empty account name cannot log in anywhere. An empty value is more likely to come from an unset wizard or configuration field than from an intent to run without an account. The ternary in the getters matches the conditional style already used in `GetScript`.

Take an example. `new ScriptModel(model)`, as the tests build it, gives `ToBeExecutedBy` equal to `DBAccount.DBO` now. Under the new lines it still gives `DBAccount.DBO`, because the one-argument constructor passes null and the getter falls back. `new ScriptModel(path, DBAccount.DBA)` cannot be written today. With the change, the same file reports `DBAccount.DBA`, so the interpreter connects as the DBA for it. `new ScriptUser(path, "")` reports `DBAccount.DBA`, the same as `new ScriptUser(path)`.

The order of construction needs a look. The new two-argument constructors assign `Path` first and then the field, the way the one-argument ones assign `Path` today. `Path` is probably the virtual property on `Script` backed by the protected `path` field that `ScriptTool` writes directly. No getter reads `executedBy` during construction, so the order does not matter for correctness. In `ScriptModelCustomTool`, the base constructor runs before the empty body, so the field is set by the time anything asks.

The interpreter wraps any `ScriptModel` in `ScriptAdaptorMSSQLModel`. That adaptor probably answers `ToBeExecutedBy` by asking the wrapped script. If it instead hard-codes the DBO, an override would be lost for MSSQL model scripts. That still has to be checked before this option is relied on there. No change in this class can fix the adaptor.

Nothing else needs to change for current callers. `ScriptUser(string)`, `ScriptModel(string)` and `ScriptModelCustomTool(string)` keep their signatures and their results. `ScriptTool` and `ScriptPreparationParameters` are untouched. The static `fenvateclibPath`, which the wizards set, is not involved. The doc comments on the two classes gain a sentence saying the default account can be replaced when the script is created. The comment on the new field says that null or empty keeps the default.

A test should pin down both the default and the override. The one-argument constructors must still report the DBA for users scripts and the DBO for model scripts and custom tools. The two-argument constructors with a real account must report that account. The two-argument constructors with null or an empty string must report the default. A custom tool built with an account should report that account, which shows the value reaches `ScriptModel` through the base call.

I am not adding a way to read the account from the script file itself, such as a header comment. That would change what the script files on disk are expected to contain. It would also mean reading the file at construction, and the current constructors do not touch the file. Whoever builds the script from a folder listing can pass the account, and the listing code can later decide where that choice comes from.

@@ -63,33 +63,57 @@
 
 	/// <summary>
 	/// A script of the Users folder: accounts and grants of a model version.
+	/// It is run by the DBA unless another account is given when it is created.
 	/// </summary>
 	public class ScriptUser : Script
 	{
-		public ScriptUser(string path)
+		// Account that runs the script in place of the DBA; null or empty for the DBA.
+		private string executedBy;
+
+		public ScriptUser(string path) : this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// A users script run by the given account; null or empty keeps the DBA.
+		/// </summary>
+		public ScriptUser(string path, string executedBy)
 		{
 			Path = path;
+			this.executedBy = executedBy;
 		}
 
 		public override string ToBeExecutedBy
 		{
-			get { return DBAccount.DBA; }
+			get { return String.IsNullOrEmpty(executedBy) ? DBAccount.DBA : executedBy; }
 		}
 	}
 
 	/// <summary>
 	/// A script of the Models folder: the schema of a model version.
+	/// It is run by the DBO unless another account is given when it is created.
 	/// </summary>
 	public class ScriptModel : Script
 	{
-		public ScriptModel(string path)
+		// Account that runs the script in place of the DBO; null or empty for the DBO.
+		private string executedBy;
+
+		public ScriptModel(string path) : this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// A model script run by the given account; null or empty keeps the DBO.
+		/// </summary>
+		public ScriptModel(string path, string executedBy)
 		{
 			Path = path;
+			this.executedBy = executedBy;
 		}
 
 		public override string ToBeExecutedBy
 		{
-			get { return DBAccount.DBO; }
+			get { return String.IsNullOrEmpty(executedBy) ? DBAccount.DBO : executedBy; }
 		}
 	}
 
@@ -110,6 +134,13 @@
 		{
 		}
 
+		/// <summary>
+		/// A custom tool run by the given account; null or empty keeps the DBO.
+		/// </summary>
+		public ScriptModelCustomTool(string path, string executedBy) : base(path, executedBy)
+		{
+		}
+
 		public override void PrepareForExecution(ScriptPreparationParameters parameters)
 		{
 		}
